The thirty-two items of C_listbox_t exist only as separately named fields, item1 to item32, so code that fills or reads a list in a loop has no way to turn a position into a slot and must spell out every field itself. Make it possible to read and to write one item of C_listbox_t by its number, 1 to 32, matching the field names. Any other number must be refused with an out-of-range error. Writing an item must not touch the counts. Field names, order and the marshalled layout must stay as they are, and the serial twin needs no such access.

C_listbox_t carries its items as individual fields, the last of them item32, each of type s_listbox_item. The remark on padding_2 already thinks of them as a numbered series, since it gives the place of item n as 28 + (n - 1) * 16 in a 32-bit process. The type itself offers nothing that takes n, though. A field name is fixed when the code is compiled, so a number computed at run time cannot pick one.

The consequence is easy to picture. Anyone who has a collection of entries and wants them in the record needs a hand-written ladder from position to field, and another ladder to read them back. Each such ladder has thirty-two chances of a slip, such as item12 written where item21 is meant, and the compiler accepts every one of them because all the fields share one type. That mapping belongs beside the fields, written once.

The obvious remodelling would be a single array field with a fixed marshalled size. I reject it because it replaces thirty-two public names with one. The serial struct describes itself as a field-for-field twin whose names and order must be kept in step, and the program hands both types together to noeType in SqualePcmmManager.cs. Something there probably pairs the fields by name or position, so the field list has to stay exactly as it stands.

Computing an address from n is the next temptation, as the remark supplies the formula. It only holds for the marshalled form in a 32-bit process, however. The same remark gives 540 as the end of the record there and 1056 with 8-byte pointers, so the step between items is not a constant I can rely on. Looking up a field by the text "item" plus a number would avoid the arithmetic, but it needs boxing, is slow, and turns a renamed field into a run-time failure.

So I settle on two plain methods with a switch each, GetItem and SetItem. It is long, but every line names a real field, and a renamed or removed field stops the build. Methods add no instance data, so sequential layout has nothing new to place and the offsets in the remark remain right. I also prefer methods to an indexer: an indexer is a property, and code that walks the public members of these types may treat properties as data. I keep the limit out of a public constant for the same reason, as a constant shows up among a type's public fields.

The numbering starts at one. The fields are named that way and the padding_2 remark counts that way, so slot 1 is item1 and slot 32 is item32. A zero-based number would be more usual for C# collections, but it would make slot 3 mean item4, which is a trap in a type where both spellings are in use side by side. A caller looping over a zero-based list adds one, and that is visible at the call.

Take a caller that holds n equal to 3 and an entry to store. With the present lines there is no expression that uses n to reach item3; the caller has to branch on n and write the field name out. With the new lines, SetItem(3, entry) assigns item3 and nothing else, and GetItem(3) then returns that same value. In a 32-bit process that item still marshals at offset 60, which is what the formula gives for n equal to 3.

Now take n equal to 33. The remark says a list longer than 32 has no slot to go in, and at present that rule lives in prose only. Under the new lines both methods reach the default branch and throw ArgumentOutOfRangeException, carrying the parameter name slot, the value 33 and a message stating the range 1 to 32. Zero and negative numbers go the same way. Silently ignoring the write would lose an entry without a trace, and returning an empty item for a bad read would hide a loop that runs one too far.

The parameter is an int rather than a byte. realcount is a byte, and a byte widens to int without a cast, so a caller can pass such a value directly. With a byte parameter, a caller holding an int would need a cast, and an unchecked cast of 257 yields 1, which would quietly overwrite the first item instead of being refused.

SetItem leaves realcount and count alone. It would be tempting to raise realcount when a higher slot is written, but its description is the real number of items present, and only the caller knows whether it is filling a new slot, replacing an old one or blanking one out. The padding_2 remark also says all 32 slots are carried whatever those two hold, so slots and counts are independent already. I state this at realcount, where someone filling a list is likely to look.

C_listbox_t is a struct, and that matters for a method that writes. Assigning a field on a value returned from a call or a property is a compile error, but calling SetItem on the same value compiles, changes a temporary copy and loses the result. The description of SetItem therefore has to say that it belongs on a variable or a field. GetItem has the mirror-image property: it hands back a copy, so changing that copy does nothing to the list until it is stored again.

The serial twin gets no counterpart. Its purpose, going by its name and its own summary, is to mirror the fields, and filling a list happens most naturally on the marshalled type. Giving it the same pair would double the amount of switch code without a need I can point to. Its summary demands that names and order stay in step, so a reader could wonder whether the methods were forgotten there; the summary should say plainly that they exist on C_listbox_t only.

There is one maintenance cost. The serial struct's padding_2 remark tells whoever changes the number or order of the items to do it in both structs, and after this that is no longer the full instruction. Renaming or removing a field breaks the build, but a thirty-third item or a reordering would compile with the switches untouched and the upper limit stale. The remark has to send the reader to GetItem and SetItem as well.

A test should write a distinguishable item to each slot from 1 to 32, then check both GetItem and the field of the matching name, because a round trip alone would miss two numbers crossed identically in both switches. It should confirm that 0, 33 and -1 throw from each method, and that realcount and count hold their values after a write. Comparing Marshal.OffsetOf for item1 and item32, and Marshal.SizeOf for the struct, against the figures in the remark would pin the layout, with the expected numbers chosen by pointer size.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// NOE listbox.
+	/// The items are separate fields, item1 to item32, so that the layout stays flat; use GetItem
+	/// and SetItem to reach one of them by its number.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct C_listbox_t
@@ -101,6 +103,7 @@
 		/// <summary>
 		/// u8
 		/// *< Real items number of present items
+		/// SetItem leaves this and count alone; whoever fills the list has to set them.
 		/// </summary>
 		public byte realcount;
 		/// <summary>
@@ -133,7 +136,8 @@
 		/// The items that follow sit one s_listbox_item apart, 16 bytes in a 32-bit process: item n
 		/// is at 28 + (n - 1) * 16, item32 at 524, and the record ends at byte 540 (1056 with
 		/// 8-byte pointers). All 32 slots are always carried, whatever realcount or count hold, so a
-		/// list longer than 32 has no slot to go in.
+		/// list longer than 32 has no slot to go in. GetItem and SetItem take the same n and throw
+		/// when it is not one of these slots.
 		/// </summary>
 		public short padding_2 ;
 		/// <summary>
@@ -296,13 +300,104 @@
 		/// *< List items
 		/// </summary>
 		public s_listbox_item item32;
+
+		/// <summary>
+		/// Returns a copy of the item in the given slot. Slots are numbered like the fields, from
+		/// 1 (item1) to 32 (item32); any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public s_listbox_item GetItem(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return item1;
+				case 2: return item2;
+				case 3: return item3;
+				case 4: return item4;
+				case 5: return item5;
+				case 6: return item6;
+				case 7: return item7;
+				case 8: return item8;
+				case 9: return item9;
+				case 10: return item10;
+				case 11: return item11;
+				case 12: return item12;
+				case 13: return item13;
+				case 14: return item14;
+				case 15: return item15;
+				case 16: return item16;
+				case 17: return item17;
+				case 18: return item18;
+				case 19: return item19;
+				case 20: return item20;
+				case 21: return item21;
+				case 22: return item22;
+				case 23: return item23;
+				case 24: return item24;
+				case 25: return item25;
+				case 26: return item26;
+				case 27: return item27;
+				case 28: return item28;
+				case 29: return item29;
+				case 30: return item30;
+				case 31: return item31;
+				case 32: return item32;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Listbox item slot must be between 1 and 32.");
+			}
+		}
+
+		/// <summary>
+		/// Stores an item in the given slot, numbered as for GetItem; any number outside 1 to 32
+		/// throws ArgumentOutOfRangeException. No other field is changed.
+		/// This is a struct, so call it on a variable or a field: on a value returned by a call or
+		/// a property it only changes a temporary copy.
+		/// </summary>
+		public void SetItem(int slot, s_listbox_item item)
+		{
+			switch (slot)
+			{
+				case 1: item1 = item; break;
+				case 2: item2 = item; break;
+				case 3: item3 = item; break;
+				case 4: item4 = item; break;
+				case 5: item5 = item; break;
+				case 6: item6 = item; break;
+				case 7: item7 = item; break;
+				case 8: item8 = item; break;
+				case 9: item9 = item; break;
+				case 10: item10 = item; break;
+				case 11: item11 = item; break;
+				case 12: item12 = item; break;
+				case 13: item13 = item; break;
+				case 14: item14 = item; break;
+				case 15: item15 = item; break;
+				case 16: item16 = item; break;
+				case 17: item17 = item; break;
+				case 18: item18 = item; break;
+				case 19: item19 = item; break;
+				case 20: item20 = item; break;
+				case 21: item21 = item; break;
+				case 22: item22 = item; break;
+				case 23: item23 = item; break;
+				case 24: item24 = item; break;
+				case 25: item25 = item; break;
+				case 26: item26 = item; break;
+				case 27: item27 = item; break;
+				case 28: item28 = item; break;
+				case 29: item29 = item; break;
+				case 30: item30 = item; break;
+				case 31: item31 = item; break;
+				case 32: item32 = item; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Listbox item slot must be between 1 and 32.");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Field-for-field twin of C_listbox_t, using s_listbox_item_serial for each item. It has no
 	/// explicit offsets and no MarshalAs on its bools, so its marshalled layout is not tied to the
 	/// offsets above; by default each bool would marshal as four bytes. Keep names and order in
-	/// step with C_listbox_t when either changes.
+	/// step with C_listbox_t when either changes. Only the fields are mirrored: GetItem and SetItem
+	/// exist on C_listbox_t alone.
 	/// </summary>
 	public struct C_listbox_t_serial
 	{
@@ -423,7 +518,8 @@
 		public byte padding_1 ;
 		/// <summary>
 		/// Thirty-two items follow as in the explicit struct; changing the count or order must be
-		/// done in both.
+		/// done in both, and in GetItem and SetItem of C_listbox_t, which name every item field and
+		/// hold the upper limit.
 		/// </summary>
 		public short padding_2 ;
 		/// <summary>
